Pressing Esc while the print records sharing a file name are being counted cuts the count short, and F3 then uses that low number to decide whether the file on disk is deleted. A file that other records still need could be removed. Outside create mode, the count must always cover every matching record, even if Esc is pressed. In create mode, Esc must still end the loop.

RowLoadData loads a row through DataInitialize, stores RowNumber in CurrentDataRow, and then ORs the result of Keyboard.PoolEscKey() into cancel. If cancel is true, the method takes the path that reports no row, even when result is true. To the loop that walks the rows, this looks exactly like running out of records. The header comment says that v_Ilosc grows by one for every matching row and that F3 reads the count to decide whether the file on disk is deleted. An interrupted walk therefore produces a plausible but wrong number. F3 calls Run() as a plain statement and takes no result from it, so it gets no direct sign that the count is incomplete.

Suppose five records match, v_Ilosc starts at 0, and Esc is seen while RowNumber is 2. Today result is true and cancel is true, so that row is dropped and v_Ilosc stops at 2. If Esc is seen at RowNumber 0, it stays at 0, which is probably the most dangerous value for a decision about deletion. With the new condition, cancel is false in both cases because the control is not in create mode. The walk continues until RowNumber 5 finds no row, and v_Ilosc reaches 5.

I considered collecting the total separately and handing it to F3 only after a complete walk. That does not help by itself, because after a cancel F3 would still read whatever v_Ilosc held beforehand, possibly 0. Telling F3 that the count was abandoned would need a new agreement between the two classes, and F3 would have to decide what to do without a number. Since the count only has meaning when it is complete, refusing to cut it short is simpler and keeps the fix where the fault is.

Create mode needs separate treatment. There DataInitialize reports a row every time, so ignoring Esc altogether would leave the loop with no way to end. I therefore let Esc cancel only when executionControl.IsCreateMode is true. I also keep calling PoolEscKey() on every row and store its result before checking the mode. The call may consume the key press, and skipping it could leave an Esc waiting for whichever form polls next. The cost is that a user can no longer interrupt a long count, which I accept because the filter restricts it to one file name.

The header comment and the comments around the poll describe Esc as a normal way to end the walk, so they have to change as well. A test should simulate Esc on the first row and on a middle row and expect the full number of matches both times. It should also check that a name with no matches still adds nothing, and that Esc in create mode still makes RowLoadData return false.

@@ -1,9 +1,10 @@
 /*
  * Counts the print records whose short file name equals that of the grandparent's current record,
  * adding one to the F3 parent's v_Ilosc for every matching row. InitDatabase restores the mode and
- * opens a source filtered by that name. Run pushes a 'Q' control, walks the rows until none remain
- * or Esc is pressed, then terminates and pops the control. F3 reads the resulting count to decide
- * whether the file on disk is deleted.
+ * opens a source filtered by that name. Run pushes a 'Q' control, walks the rows until none remain,
+ * then terminates and pops the control. F3 reads the resulting count to decide whether the file on
+ * disk is deleted, so Esc does not stop the walk. Only create mode, where the rows never run out,
+ * ends on Esc.
  */
 using System.Collections;
 using System.Data;
@@ -143,14 +144,16 @@
         {
             bool result;
             executionControl.DisableKeys = true;
-            // Data is loaded before Esc is polled, and the row is dropped if Esc was pressed, so a
-            // cancelled row is not counted.
             result = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            bool cancel = false;
-            cancel |= Keyboard.PoolEscKey();
-            // A row is counted only if one was found and Esc was not pressed. Running out of rows
-            // or pressing Esc ends the loop.
+            // Esc is polled on every row, but it cancels only in create mode, where DataInitialize
+            // always reports a row and nothing else would end the loop. In the other modes a
+            // cancel would leave v_Ilosc too low, and F3 could then delete a file that other print
+            // records still refer to.
+            bool escPressed = Keyboard.PoolEscKey();
+            bool cancel = escPressed && executionControl.IsCreateMode;
+            // Outside create mode the loop ends only when the rows run out, so every matching row
+            // is counted. In create mode the row on which Esc was pressed is dropped.
             if (result && !cancel)
             {
                 ResetDirty();
